When a matchmaking action fails, the panel shows nearly every failure as the same sentence, "Could not reach matchmaking or join the room. Try again." A lost connection, a slow reply, unreadable data and a blocked file all look alike, so players cannot tell what to fix. Rejected input can also show an internal parameter name. Please have the status text say which of those four problems occurred and give fitting advice, keeping today's sentence for anything else. Rejected input should read as plain text. Failures in background checks should not tell players to try again.

The catch-all handler in RunMatchmakingAction writes one fixed sentence into _matchmakingStatus.Text, whatever exception reached it. The comment above that assignment says only listed exception types are reported there, so the handler already knows it deals with several kinds of failure. The kind is simply thrown away at the moment the text is chosen. That is the cause of the vague message: the information is in the error variable and nothing reads it after the filter.

For a player the difference matters, because the remedies differ. A dropped connection calls for a look at the network, a slow reply calls for a short wait, data that cannot be read may mean an outdated game, and a refused file is a matter of permissions on the machine. "Try again" is weak advice for most of these, and for the permissions case it probably leads to the same failure over and over.

The handler for ArgumentException has a different flaw. It copies error.Message straight to the label, and .NET appends the parameter name to that message whenever the exception carries one. Take an ArgumentException built with the text "Enter a room code." and the parameter name code. Today the player reads "Enter a room code. (Parameter 'code')". The tail is meant for programmers and has no place on a panel.

There is also the passive argument, which defaults to false in the signature. The matchmaking poll timer runs its work through this same method and probably passes true, while the button handlers pass false or leave it out. When background work fails, telling the player to try again refers to something they never started. The sentence about what went wrong is still useful there; the advice is what misleads.

So I treat each message as two halves, a problem and a piece of advice. A player-started action shows both, separated by a space, and a passive one shows only the problem. This keeps a single wording per cause instead of two nearly identical full sentences, and the rule for passive calls lives in one return statement. A failure added later gets the same treatment without anybody having to remember it.

I considered splitting the catch-all into one catch block per cause. That would repeat the assignment and the passive choice in every block, and the filter that decides which exceptions are reported would be scattered as well. A switch expression on the exception type, in a small static method next to RunMatchmakingAction, does the same job and leaves the set of caught types alone. It only decides wording, so it cannot change which errors propagate.

With the new lines, an HttpRequestException from a player's search gives "Could not reach the online service. Check your internet connection, then try again." where today it gives the general sentence. The same exception in a passive call gives just "Could not reach the online service." An InvalidOperationException matches none of the named kinds and falls to the default arm, whose two halves join into exactly today's text, "Could not reach matchmaking or join the room. Try again."

Timeouts need some care. A TimeoutException is plain enough, but HttpClient signals its own timeout as a cancellation whose inner exception is a TimeoutException. I match OperationCanceledException only with that inner exception, so both forms read "The online service took too long to answer." A cancellation without it says nothing about slowness, so it keeps the general sentence and no claim is made that the code cannot support.

IOException is the other ambiguous one. It can come from a broken network stream or from a local file, and the type alone does not say which. Guessing would send some players to check the wrong thing, so I leave it to the default arm. UnauthorizedAccessException is different: in practice it is about file access, so it gets the sentence on a refused file and the hint to check file permissions.

JsonException and InvalidDataException share one arm. Either could arise from a reply or from something saved locally, so the problem reads "Online play data could not be read." and does not say where the data came from. The advice to check for a game update is a reasonable first step and still ends in trying again. I would sooner be neutral about the source than name the service and be wrong.

For rejected input I cut the message at the parameter note instead of replacing the whole text, since the rest is probably written for the player. ArgumentOutOfRangeException can add a further line with the actual value after that note, and cutting at the start of the note removes that line too. With no parameter name the message is returned untouched. If the note is missing, or the message would be empty without it, the whole message is shown as it is today, so the label does not go blank.

I put the sentences in constants at the top of the class, problem beside advice, so that the wording can be reviewed in one place and the switch stays short. The class is partial, so each name carries the Matchmaking prefix to avoid clashing with a member declared elsewhere; a build settles that. The header comment and a note above RunMatchmakingAction also need to describe the new rule, since "turns failures into status text" no longer says enough.

A test should pin the exact text for each cause with passive false, and the problem alone with passive true. It should cover both timeout forms, plus a bare OperationCanceledException that keeps the general sentence. For input it should try an exception with a parameter name, one without, and an out-of-range one with an actual value. The methods are private and static, so such a test needs either reflection or a run through the panel.

One thing remains to be checked by eye. The longest combined message, the one on the refused file, is longer than the present sentence, and I do not know how the status label wraps. It should be looked at in the narrowest layout the panel supports. The signature of RunMatchmakingAction stays the same, so the existing calls compile as they are, and the only difference they meet is the text that players read.

@@ -4,7 +4,8 @@
  * the session. It then waits for a hunt, has seat 7 interrupt and reconnect, and confirms that
  * actor, layout seed and microphone state survived. It then writes a receipt, can optionally
  * verify a rematch, and finally waits for a release file. RunMatchmakingAction blocks re-entry
- * through _matchmakingBusy, turns failures into status text, and restores the controls in finally.
+ * through _matchmakingBusy, turns failures into status text that names the cause, and restores the
+ * controls in finally. Advice on what to do next is shown only for actions the player started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 public partial class GameRoot : global::Godot.Node3D
 {
+	// Player-facing wording for a failed matchmaking action. Each cause has a problem, which is
+	// always shown, and advice, which follows it when the player started the action.
+	private const string MatchmakingOfflineProblem =
+		"Could not reach the online service.";
+	private const string MatchmakingOfflineAdvice =
+		"Check your internet connection, then try again.";
+	private const string MatchmakingTimeoutProblem =
+		"The online service took too long to answer.";
+	private const string MatchmakingTimeoutAdvice =
+		"Wait a moment, then try again.";
+	private const string MatchmakingDataProblem =
+		"Online play data could not be read.";
+	private const string MatchmakingDataAdvice =
+		"Check for a game update, then try again.";
+	private const string MatchmakingFileProblem =
+		"The game was refused access to one of its files.";
+	private const string MatchmakingFileAdvice =
+		"Check its file permissions, then try again.";
+	private const string MatchmakingGeneralProblem =
+		"Could not reach matchmaking or join the room.";
+	private const string MatchmakingGeneralAdvice =
+		"Try again.";
+
 	private async Task RunEightPlayerDiagnostic(string mode)
 	{
 		// Seat 0 must run in mode "host" and seats 1 to DiagnosticRoomSeats-1 in "guest"; for
@@ -200,6 +224,8 @@
 			);
 	}
 
+	// passive marks background work that the player did not start. If it fails, the status says
+	// what went wrong but does not ask the player to try again.
 	private async Task RunMatchmakingAction(
 		Func<CancellationToken, Task> action,
 		bool passive = false
@@ -240,7 +266,8 @@
 		}
 		catch (ArgumentException error)
 		{
-			_matchmakingStatus.Text = error.Message;
+			// .NET adds the parameter name to the message, which means nothing to a player.
+			_matchmakingStatus.Text = DescribeRejectedMatchmakingInput(error);
 		}
 		catch (Exception error)
 			when (
@@ -256,8 +283,7 @@
 		{
 			// Only the listed exception types are reported here; any other exception propagates
 			// after finally runs.
-			_matchmakingStatus.Text =
-				"Could not reach matchmaking or join the room. Try again.";
+			_matchmakingStatus.Text = DescribeMatchmakingFailure(error, passive);
 		}
 		finally
 		{
@@ -276,4 +302,48 @@
 			}
 		}
 	}
+
+	private static string DescribeMatchmakingFailure(Exception error, bool passive)
+	{
+		(string problem, string advice) = error switch
+		{
+			System.Net.Http.HttpRequestException => (
+				MatchmakingOfflineProblem,
+				MatchmakingOfflineAdvice
+			),
+			// HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+			TimeoutException
+				or OperationCanceledException { InnerException: TimeoutException } => (
+				MatchmakingTimeoutProblem,
+				MatchmakingTimeoutAdvice
+			),
+			System.Text.Json.JsonException or InvalidDataException => (
+				MatchmakingDataProblem,
+				MatchmakingDataAdvice
+			),
+			UnauthorizedAccessException => (
+				MatchmakingFileProblem,
+				MatchmakingFileAdvice
+			),
+			// An IOException can come from the network or from a file, so it stays general.
+			_ => (
+				MatchmakingGeneralProblem,
+				MatchmakingGeneralAdvice
+			),
+		};
+		return passive ? problem : $"{problem} {advice}";
+	}
+
+	private static string DescribeRejectedMatchmakingInput(ArgumentException error)
+	{
+		if (string.IsNullOrEmpty(error.ParamName))
+			return error.Message;
+		// Cutting here also drops the "Actual value" line that an out-of-range error puts after
+		// the parameter name.
+		int cut = error.Message.IndexOf(
+			$" (Parameter '{error.ParamName}')",
+			StringComparison.Ordinal
+		);
+		return cut > 0 ? error.Message[..cut] : error.Message;
+	}
 }
